The test device's helpers fail badly when something goes wrong. If the app throws while booting on its own main thread, the exception is unhandled on that thread, and a boot that never finishes blocks forever. A `Tippe` on text the popup does not show says only "Sequence contains no matching element". Tapping a label that has no tap handler silently does nothing. Each of these should fail the test with a message that names the cause.

The static constructor starts a thread that prepares the main looper, creates `MainApplication` and `MainActivity`, and hands the activity back through a `TaskCompletionSource`. The constructor then blocks on `activity.Task.Result`. Nothing on that thread catches anything. If `OnCreate` or `PerformCreate` throws, the exception is unhandled on a thread that is not the test runner's, which in .NET takes the whole process down. No test reports the cause, and the `TaskCompletionSource` is never completed. If boot deadlocks instead, `Result` waits without end. The comment about not touching statics already points at that risk.

I wrap the boot steps in a try block and pass any failure into the `TaskCompletionSource` with `SetException`. I wrap it in an `InvalidOperationException` whose message says the app did not start on its main thread. On failure the thread returns rather than entering `Looper.Loop()`. The wait becomes `WaitAsync(TimeSpan.FromMinutes(1)).GetAwaiter().GetResult()`. That rethrows the original exception instead of an `AggregateException` and stops waiting after a minute. A `TimeoutException` from that call is rethrown with a German message, in line with "Gewartet auf: " in `Warte`. Boot exceptions are wrapped first, so a `TimeoutException` thrown inside the app cannot be mistaken for the boot timeout. Because this is a static constructor, callers see a `TypeInitializationException` whose inner exception now carries the cause, and every test fails the same way. The catch touches only the local `activity`, so the rule in the comment still holds.

`Tippe` uses `First` over the popup's views. Asking for "Ok" when the button reads "OK" gives today's bare "Sequence contains no matching element", with no word of the popup or the text. With `FirstOrDefault` and a throw expression, the same call reports that there is no label and no button with "Ok" in `DialogPopup`, followed by the quoted texts of the labels and buttons the popup does show. That is what one needs to fix the test.

The second gap is the label branch. If the matched label has no `TapGestureRecognizer`, the `foreach` runs zero times and `Tippe` completes as if the tap happened. The test then fails later, usually as a timeout in `Warte` or `WartePopup`, far from the cause. I check for an empty recognizer list and throw, naming the text and the popup type.

Both throws happen inside the delegate that `AufMain` runs, and its async wrapper turns them into `SetException`. Callers such as `Anmelden` and the tests that tap "OK" or "Abbrechen" get a faulted task to await. Matching stays exactly as before, so taps that work today still hit the same element and the same recognizers. A test should pin down that `Tippe` on a missing text throws an `InvalidOperationException` whose message contains that text.

@@ -33,14 +33,23 @@
         var activity = new TaskCompletionSource<MainActivity>();
         new Thread(() =>
         {
-            Looper.PrepareMainLooper();
-            new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate();
-            var mainActivity = new MainActivity();
-            mainActivity.PerformCreate(Android.App.Application.Context, null);
-            activity.SetResult(mainActivity);
+            try
+            {
+                Looper.PrepareMainLooper();
+                new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate();
+                var mainActivity = new MainActivity();
+                mainActivity.PerformCreate(Android.App.Application.Context, null);
+                activity.SetResult(mainActivity);
+            }
+            catch (Exception e)
+            {
+                activity.SetException(new InvalidOperationException("Die App ist auf ihrem Hauptthread nicht gestartet.", e));
+                return;
+            }
             Looper.Loop();
         }) { IsBackground = true }.Start();
-        Activity = activity.Task.Result;
+        try { Activity = activity.Task.WaitAsync(TimeSpan.FromMinutes(1)).GetAwaiter().GetResult(); }
+        catch (TimeoutException e) { throw new TimeoutException("Die App ist nicht innerhalb einer Minute gestartet.", e); }
         angezeigt = Shell.CurrentState.Location.OriginalString;
         Shell.Navigated += (_, _) => angezeigt = Shell.CurrentState.Location.OriginalString;
     }
@@ -91,12 +100,21 @@
     /// <summary>A tap on the label or element of the popup that shows this text.</summary>
     public static Task Tippe(Popup popup, string text) => AufMain(() =>
     {
-        var element = popup.GetVisualTreeDescendants().OfType<View>()
-            .First(v => v is Label l && l.Text == text || v is Button b && b.Text == text);
+        var elemente = popup.GetVisualTreeDescendants().OfType<View>().ToList();
+        var element = elemente.FirstOrDefault(v => v is Label l && l.Text == text || v is Button b && b.Text == text)
+            ?? throw new InvalidOperationException(
+                $"Kein Label und kein Button mit \"{text}\" in {popup.GetType().Name}; vorhanden: "
+                + string.Join(", ", elemente.Select(v => v switch { Label l => $"\"{l.Text}\"", Button b => $"\"{b.Text}\"", _ => null }).OfType<string>()));
         if (element is Button button) button.SendClicked();
-        else foreach (var tap in element.GestureRecognizers.OfType<TapGestureRecognizer>())
-            typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!
-                .Invoke(tap, [element, null]);
+        else
+        {
+            var taps = element.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+            if (taps.Count == 0)
+                throw new InvalidOperationException($"\"{text}\" in {popup.GetType().Name} reagiert nicht auf Tippen.");
+            foreach (var tap in taps)
+                typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!
+                    .Invoke(tap, [element, null]);
+        }
     });
 
     /// <summary>A new sample in the list, its detail page opened as a tap on the list entry does.</summary>
